A caption row must be complete today. If a language's text is left empty, the control shows a blank label. If the row ends before that language's column, asking for the caption throws. One unfinished row can therefore break a whole form for that language.

Make LP usable with partly translated rows: show the English text where a translation is missing or only white space, and the text made from the member name where the English is missing too. Translators also need to see what is left, so offer the names of unfinished rows per language as Untranslated, with and without a language number. Finished captions must not change.

Lookup treats a row as all or nothing. When TryGetValue finds the name, it returns the cell at one plus the language type's number, with no look at how many cells the row has or whether the cell holds anything. Only a name with no row at all reaches FromName. So a member that nobody put in the table gets readable English, while a member somebody began to translate can end up worse off.

Two kinds of gap come out of ordinary work on a tab-separated file. An empty cell between two tabs survives Split as an empty string and goes to the screen as a blank label. A row that stops early, because the last languages are not written yet or an editor strips trailing tabs, gives a shorter array, and the index runs past its end.

Take the row LBL_AMOUNT, Amount, an empty cell, Montant, which splits into four cells. For language number 1, provided that is a defined language, the present line reads cell 2 and returns an empty string. For a defined language number 3 it reads cell 4 of a four-cell array and throws IndexOutOfRangeException. Under the new lines both calls return Amount, and language number 2 still returns Montant, read from the same cell as before.

The order of fallback follows from what the class summary already promises. English is the first text column and the language that FromName imitates, so it is the natural second choice. If English is empty as well, the text made from the name is what the member would get with no row, so LBL_AMOUNT still yields Amount. This does mean that a row with a deliberately empty English cell stops showing as blank. I accept that, because nothing in the format marks such a cell as intended, and the task asks for it.

I could fill the gaps while ReadTable runs, copying English into every short or empty cell. Lookup would then stay a single expression. But the table would no longer know which texts are real translations and which are stand-ins, and the list for translators needs exactly that difference. I therefore keep the rows as they are written and decide at lookup. The extra work is a length check and a Trim on a short string, which is negligible for labels.

Both Lookup and the list must agree on what counts as a gap, otherwise a caption could fall back without being listed. One small predicate, HasText, answers that for a row and a column: the column lies within the row and its cell holds something other than white space. A second helper, TextColumn, holds the step from language type to cell index, so the offset past the name is written once. When a cell does have text it is returned as it stands; the Trim serves only the test.

Untranslated walks the table and collects every row name without text in the requested column. It passes the number through GetLanguageType, as Lookup does, so both read the same column for any number they are given. The static form takes a language number and the instance form uses the one the LP was built with, which matches how Text is already split. Asking for English is meaningful too: it finds rows whose English is missing.

I leave members with no row out of that list. The summary says the table has a row per member the programs put on screen, and that any other member gets text from its name. Reporting all of those would bury the real gaps under members that probably never appear. The doc comment says so, since a translator might otherwise take an empty list to mean that every enum member is covered.

A translation that happens to equal the English word is not a gap. The check looks for the presence of text and never compares it with English, so a translator can settle such a row by writing the same word in the cell. Comparing the two would be tempting as a way to spot copied text, but it would keep reporting words that are the same in both languages.

Walking the whole table exposes rows that a lookup by member name never touches. The heading row named "#" is one, and Untranslated skips it explicitly while the table keeps it. A blank line is another: Split turns it into a single empty cell, and ReadTable stores it under an empty name. No member has such a name, so it is harmless today, but it would turn up in the list as a nameless entry. ReadTable now passes over lines whose name cell is blank.

The names come back in ordinal order. A Dictionary makes no promise about enumeration order, and a work list that shuffles would be awkward to compare from one build to the next. Each call builds a fresh list, so a caller may change it freely without affecting the table. Existing callers of Name, MenuName and Text keep their signatures, and for a row with a filled cell they get that cell as now.

Tests should pin an empty cell in the middle of a row, a cell of spaces only, a row that ends before the requested language, and a row with no English, for both Text and Name where the member exists. They should also check that a filled cell returns its exact text. For the list, they should check that each of those gaps appears for its language and not for a language that is filled, that "#" and blank lines never appear, and that the instance form agrees with the static one. Since the table is read from an embedded resource, a test will probably need a small resource of its own or known rows in the real one.

@@ -14,9 +14,15 @@
 	/// LanguageType from English to Polish. A name shared by EffectType and LanguageItem shares its
 	/// row. Any other member gets English text made from its own name ("ZOOM_IN_XY" gives
 	/// "Zoom In XY", "LBL_AMOUNT" gives "Amount"). The first row, named "#", heads the columns.
+	/// A row may be unfinished: where a text is blank or the row ends before it, the English text
+	/// is used, and where that is missing too, the text made from the name. Untranslated lists
+	/// the rows with such gaps.
 	/// </summary>
 	public partial class LP
 	{
+		const string headingName = "#";
+		const int firstTextColumn = 1;
+
 		readonly int language;
 
 		static readonly Regex prefix = new Regex("^(LBL|IDS_EFFECT|IDE_HELP|IDS|IDE|PARAM|UTILS|AS|L|EP|EF|E|PN|KC|CO|COL|PEF|GLOBAL|GLOBA|Filter)_(?=.)");
@@ -44,6 +50,14 @@
 			return Text(language, item);
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Names of the caption rows that have no text of their own in the language of this object.
+		/// </summary>
+		public List<string> Untranslated()
+		{
+			return Untranslated(language);
+		}
+		//===========================================================================================
 		public static string Text(int language, LanguageItem item)
 		{
 			return Lookup(language, item.ToString());
@@ -54,6 +68,23 @@
 			return Lookup(language, effectType.ToString());
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Names of the caption rows that have no text of their own in the given language, in ordinal
+		/// order. A member without any row is not listed, as its text is always made from its name.
+		/// </summary>
+		public static List<string> Untranslated(int language)
+		{
+			int column = TextColumn(GetLanguageType(language));
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string[]> entry in table)
+			{
+				if (entry.Key == headingName) continue;
+				if (!HasText(entry.Value, column)) names.Add(entry.Key);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+		//===========================================================================================
 		public static LanguageType GetLanguageType(int language)
 		{
 			return Enum.IsDefined(typeof(LanguageType), language) && language >= 0 ? (LanguageType)language : LanguageType.English;
@@ -62,9 +93,34 @@
 		static string Lookup(int language, string name)
 		{
 			string[] row;
-			return table.TryGetValue(name, out row) ? row[1 + (int)GetLanguageType(language)] : FromName(name);
+			if (!table.TryGetValue(name, out row)) return FromName(name);
+
+			int column = TextColumn(GetLanguageType(language));
+			if (HasText(row, column)) return row[column];
+
+			int english = TextColumn(LanguageType.English);
+			return HasText(row, english) ? row[english] : FromName(name);
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Index of a language's text within a row; the member's name comes before the texts.
+		/// </summary>
+		static int TextColumn(LanguageType languageType)
+		{
+			return firstTextColumn + (int)languageType;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// False for a gap: the row ends before the column, or its cell is empty or white space.
+		/// </summary>
+		static bool HasText(string[] row, int column)
+		{
+			return column < row.Length && row[column].Trim().Length > 0;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Rows by name, each with just the cells it was written with, so that gaps remain visible.
+		/// </summary>
 		static Dictionary<string, string[]> ReadTable()
 		{
 			Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
@@ -74,6 +130,7 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					string[] row = line.Split('\t');
+					if (row[0].Trim().Length == 0) continue;	// blank line, names no member
 					rows[row[0]] = row;
 				}
 			}
